Upgrading a device on which nothing uses the old digital on/off actions leaves a stray variable in the configuration. The upgrade creates a variable for the Digital Output port, finds no action to move, and empties the port's mapping, but the variable stays in the live object model with nothing referring to it. The same happens when the upgrade fails because there is no IO application.

The configuration should gain a variable only when at least one action really ends up on the port. Devices that do use the actions must upgrade as they do today, existing mappings must be kept, and the port itself should still be present.

The upgrade works on two models at once: the XML document, which holds the Digital Output port and its MappedVariable, and the live object model in ConfigurationService.CurrentConfiguration, which holds variables and actions. The trouble comes from doing work in both and undoing it in only one.

Today the order is: look at the port's MappedVariable, create a variable if the mapping is empty, add it to the object model, write its Guid into the port, and only then look for actions to rewire. The flag ok records whether either loop changed anything. If it is still false at the end and new_var.Name is set, the code puts string.Empty back into MappedVariable. That restores the XML half. Nothing there takes the variable out of the object model again, so it survives with an Owner but no port that maps to it.

Take a concrete case. The port has an empty mapping, both old actions exist, both IO actions exist, and no state or event action names either old Guid. Under the present code a variable with a fresh Guid, say V1, is added, MappedVariable becomes V1, both loops finish without a match, and ok is false. MappedVariable goes back to an empty string while V1 stays among the variables. Under the new code both calls to MoveActions return false, ok stays false, the creation branch is not entered, and MappedVariable is empty because nobody wrote to it. No V1 exists at all.

There is a second route to the same leftover. The IO application is looked up with First, which throws when there is none, and that lookup currently comes after the variable has been created. In that case the exception leaves behind a variable and a mapping that no action uses, and the undo step is never reached. Doing the lookup before the variable is created means the same exception still surfaces, but without the stray variable.

The most direct repair would be to extend the undo: remove new_var from the variables when ok is false. I don't like that, because it keeps the pattern that caused the bug, where every side effect needs a matching reversal, and it does nothing for the exception path. It would also lean on a removal call on the variable collection that this method has no use for otherwise. Deciding first and creating afterwards makes the undo unnecessary.

What makes the reordering safe is that the rewired actions never refer to the variable. Their ActionData is the port's own Guid, read from the port element, and their ActionApplication and ActionName come from the IO action. The variable is tied to the port, not to the actions. So I can move the actions first and then, if any moved and the port has no mapping, create the variable exactly as before.

The second example is the ordinary one. A state action has ActionName equal to the old "on" Guid, call it A1; Digital Output High has Guid B1 under an application with Guid C1; the port's Guid is P1. Today the state action ends with ActionApplication C1, ActionName B1 and ActionData P1, and the port is mapped to a new variable. With the new order the action receives the same three values, ok becomes true, and the variable is then created and mapped. Only the moment at which it is created differs.

A port that already has a mapping, say M1, behaves the same in both versions. The creation condition still tests string.IsNullOrEmpty on the mapping, so M1 is kept, and actions are moved onto the port regardless. The added test on ok only narrows the case where a variable would be created.

The two existing loops are nearly identical four times over: on and off for StateAction, on and off for ConfigurationEventAction. Since the whole step has to move ahead of the variable creation, I would rather not carry the repetition along. A private MoveActions takes the old action's Guid string and the three values to write, walks both kinds of entity, and reports whether it changed anything. It keeps one loop per type, because I don't want to assume the two action classes share a base type that exposes these properties.

Splitting on and off into separate calls means the entities are gathered twice per type instead of once. For a one-time upgrade that should not matter. It also keeps the rule for a missing IO action simple: if Digital Output High is absent, its call is not made, and actions naming the old "on" Guid are left alone while the "off" ones can still move. That matches the null checks in the current branches. I combine the results with |=, which always evaluates its right-hand side, so a successful first call does not skip the second.

Within an action I keep the order of assignment: application, then name, then data. Those setters may have side effects of their own, which still has to be checked, and there is no reason to disturb the order. Comparing against the old Guid before writing also means an action that has already been switched to the new one does not match again in a later pass.

The port is a separate matter. When the document has none, one is built with an empty MappedVariable, and it stays even if nothing is moved onto it. I leave that alone. The output probably belongs to the device whether or not a program uses it, and an unmapped port is also what the present code ends up with in the XML after its undo. I only state this in the comment, so that it reads as intended rather than forgotten.

Several comments need to follow. The file header says a mapping written by this run is cleared again, which will no longer be true, and the summary on UpgradeData is a good place to say when the object model gains a variable. The comment above the creation condition has to name both requirements, an action that moved and a port without a mapping.

A test should pin down the unused case first: the variable count is the same before and after, and the port's mapping is empty. Next come a single state action and a single event action, each checked for its three new values and for exactly one new variable whose Guid is in MappedVariable. I would add a port with an existing mapping, which must keep it and gain no variable, and a configuration with only one of the two IO actions. Last, a configuration without an IO application should still throw and leave the variables untouched.

@@ -4,9 +4,9 @@
  * reference them onto the IO application's "Digital Output High" and "Digital Output Low" actions.
  * It works on two models at once. In the XML document passed in, it finds or adds the Digital
  * Output port and its MappedVariable. In the live ConfigurationService.CurrentConfiguration object
- * model, it adds a variable and rewrites StateAction and ConfigurationEventAction entries. Rewired
- * actions point at the IO app, the new action and the port through Guid strings, and if nothing is
- * rewired a mapping written by this run is cleared again.
+ * model, it rewrites StateAction and ConfigurationEventAction entries, and adds a variable for an
+ * unmapped port only when at least one of them was rewired. Rewired actions point at the IO app,
+ * the new action and the port through Guid strings.
  */
 using IxtaTix.ObjectModel.DeviceInformation;
 using IxtaTix.ObjectModel.Framework;
@@ -33,7 +33,8 @@
         /// <summary>
         /// Besides the XML document, this reads and changes
         /// ConfigurationService.CurrentConfiguration, so its effects land in both; context is not
-        /// used.
+        /// used. A variable for the port is added to the object model only when an action was moved
+        /// onto the port.
         /// </summary>
         public override void UpgradeData(XDocument document, Dictionary<string, object> context)
         {
@@ -78,7 +79,8 @@
                         // DigitalOut and an empty MappedVariable. It is appended to the first
                         // InputOutputChannels element, and First throws if there is none. The port
                         // is then found again by the same query, so the code below sees the new
-                        // element.
+                        // element. It stays in the document, unmapped, when no action is moved
+                        // onto it.
                         string guidstr = Guid.NewGuid().ToString();
                         var eledata = XElement.Parse(
                             $"<BasicInputOutput> <Guid>{guidstr}</Guid> <IgnoreInBinaryFormats>False</IgnoreInBinaryFormats> <ExternalKey /> <PortName>Digital Output</PortName> <MappedVariable> </MappedVariable> <OwnsVariable>True</OwnsVariable> <PortId>0</PortId> <PortType>DigitalOut</PortType> </BasicInputOutput>");
@@ -88,11 +90,30 @@
                     // The port's MappedVariable holds the Guid string of the variable bound to it;
                     // First throws if the port has no MappedVariable.
                     var digital_output_portname_mappedvariablename = digital_output_port_name.Parent.Descendants().Where(x => x.Name == "MappedVariable").First();
-                    var new_var = new Variable();
-                    // A variable is created only when the port has no mapping yet; an existing
-                    // mapping is kept as is.
-                    if (string.IsNullOrEmpty(digital_output_portname_mappedvariablename.Value))
+                    // The port's own Guid becomes the ActionData of each moved action.
+                    var digital_output_portname_mapped_guidname = digital_output_port_name.Parent.Element("Guid").Value;
+
+                    // Throws when there is no IO application; either action found here may be
+                    // null, and then the actions it would replace are left unchanged.
+                    var new_green_led_on = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Applications.First(x => x.ApplicationName == "IO").AppActions.FirstOrDefault(x => x.ActionName == "Digital Output High");
+                    var new_green_led_off = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Applications.First(x => x.ApplicationName == "IO").AppActions.FirstOrDefault(x => x.ActionName == "Digital Output Low");
+                    // ok records whether any action was moved onto the port.
+                    bool ok = false;
+                    if (new_green_led_on != null)
                     {
+                        ok |= MoveActions(green_led_on.GuidAsString, new_green_led_on.Parent.GuidAsString,
+                            new_green_led_on.GuidAsString, digital_output_portname_mapped_guidname);
+                    }
+                    if (new_green_led_off != null)
+                    {
+                        ok |= MoveActions(green_led_off.GuidAsString, new_green_led_off.Parent.GuidAsString,
+                            new_green_led_off.GuidAsString, digital_output_portname_mapped_guidname);
+                    }
+                    // A variable is created only when an action was moved and the port has no
+                    // mapping yet; an existing mapping is kept as is.
+                    if (ok && string.IsNullOrEmpty(digital_output_portname_mappedvariablename.Value))
+                    {
+                        var new_var = new Variable();
                         new_var.Guid = Guid.NewGuid();
                         new_var.IgnoreInBinaryFormats = false;
                         new_var.OwnsEvent = false;
@@ -107,63 +128,41 @@
                         // the variable just added to the object model.
                         digital_output_portname_mappedvariablename.Value = new_var.GuidAsString;
                     }
-                    // The port's own Guid becomes the ActionData of each rewired action.
-                    var digital_output_portname_mapped_guidname = digital_output_port_name.Parent.Element("Guid").Value;
-
-                    // Throws when there is no IO application; either action found here may be
-                    // null, and then the actions it would replace are left unchanged.
-                    var new_green_led_on = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Applications.First(x => x.ApplicationName == "IO").AppActions.FirstOrDefault(x => x.ActionName == "Digital Output High");
-                    var new_green_led_off = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Applications.First(x => x.ApplicationName == "IO").AppActions.FirstOrDefault(x => x.ActionName == "Digital Output Low");
-                    // ok records whether any action was rewired in either loop below.
-                    bool ok = false;
-                    // A state action names its action by Guid string in ActionName. A match on the
-                    // old action's GuidAsString is switched to the new action's Parent Guid, the
-                    // new action's Guid and the port Guid.
-                    foreach (var item in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.GatherEntities(typeof(StateAction)))
-                    {
-                        if (new_green_led_on != null && ((IxtaTix.ObjectModel.Programming.StateAction)item).ActionName == green_led_on.GuidAsString)
-                        {
-                            ((IxtaTix.ObjectModel.Programming.StateAction)item).ActionApplication = new_green_led_on.Parent.GuidAsString;
-                            ((IxtaTix.ObjectModel.Programming.StateAction)item).ActionName = new_green_led_on.GuidAsString;
-                            ((IxtaTix.ObjectModel.Programming.StateAction)item).ActionData = digital_output_portname_mapped_guidname;
-                            ok = true;
-                        }
-                        else if (new_green_led_off != null && ((IxtaTix.ObjectModel.Programming.StateAction)item).ActionName == green_led_off.GuidAsString)
-                        {
-                            ((IxtaTix.ObjectModel.Programming.StateAction)item).ActionApplication = new_green_led_off.Parent.GuidAsString;
-                            ((IxtaTix.ObjectModel.Programming.StateAction)item).ActionName = new_green_led_off.GuidAsString;
-                            ((IxtaTix.ObjectModel.Programming.StateAction)item).ActionData = digital_output_portname_mapped_guidname;
-                            ok = true;
-                        }
-                    }
-                    // Configuration event actions are matched and rewritten the same way; an item
-                    // matching the "on" Guid is never also tested against the "off" Guid.
-                    foreach (var item in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.GatherEntities(typeof(ConfigurationEventAction)))
-                    {
-                        if (new_green_led_on != null && ((IxtaTix.ObjectModel.Programming.ConfigurationEventAction)item).ActionName == green_led_on.GuidAsString)
-                        {
-                            ((IxtaTix.ObjectModel.Programming.ConfigurationEventAction)item).ActionApplication = new_green_led_on.Parent.GuidAsString;
-                            ((IxtaTix.ObjectModel.Programming.ConfigurationEventAction)item).ActionName = new_green_led_on.GuidAsString;
-                            ((IxtaTix.ObjectModel.Programming.ConfigurationEventAction)item).ActionData = digital_output_portname_mapped_guidname;
-                            ok = true;
-                        }
-                        else if (new_green_led_off != null && ((IxtaTix.ObjectModel.Programming.ConfigurationEventAction)item).ActionName == green_led_off.GuidAsString)
-                        {
-                            ((IxtaTix.ObjectModel.Programming.ConfigurationEventAction)item).ActionApplication = new_green_led_off.Parent.GuidAsString;
-                            ((IxtaTix.ObjectModel.Programming.ConfigurationEventAction)item).ActionName = new_green_led_off.GuidAsString;
-                            ((IxtaTix.ObjectModel.Programming.ConfigurationEventAction)item).ActionData = digital_output_portname_mapped_guidname;
-                            ok = true;
-                        }
-                    }
-                    // With no action rewired, the mapping written above is undone by emptying
-                    // MappedVariable; the Name check ties this to the branch where a variable was
-                    // created and named.
-                    if (!ok && new_var.Name != null)
-                    {
-                        digital_output_portname_mappedvariablename.Value = string.Empty;
-                    }
                 }
             }
+        }
+        /// <summary>
+        /// Switches every state action and configuration event action that names old_action to the
+        /// given application, action and port, all passed as Guid strings. Returns whether any
+        /// action was switched.
+        /// </summary>
+        private static bool MoveActions(string old_action, string new_application, string new_action, string port)
+        {
+            bool moved = false;
+            // Both kinds of action name their action by Guid string in ActionName.
+            foreach (var item in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.GatherEntities(typeof(StateAction)))
+            {
+                var state_action = (StateAction)item;
+                if (state_action.ActionName == old_action)
+                {
+                    state_action.ActionApplication = new_application;
+                    state_action.ActionName = new_action;
+                    state_action.ActionData = port;
+                    moved = true;
+                }
+            }
+            foreach (var item in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.GatherEntities(typeof(ConfigurationEventAction)))
+            {
+                var event_action = (ConfigurationEventAction)item;
+                if (event_action.ActionName == old_action)
+                {
+                    event_action.ActionApplication = new_application;
+                    event_action.ActionName = new_action;
+                    event_action.ActionData = port;
+                    moved = true;
+                }
+            }
+            return moved;
         }
 
     }
